The scatter does not honour its duration. Each frame it moves every object a fixed fraction of the remaining distance, and that fraction shrinks as time passes. How far an object gets therefore depends on the frame rate. A short duration leaves objects well short of their targets. Past two seconds they stop moving altogether. Neither overload ever places an object on its chosen destination. Callers that wait on the returned coroutine expect everything to have arrived. Both overloads should bring every object exactly to its destination at the end of the duration, easing out the same way at any frame rate.

Both coroutines pick a destination per object and then run a loop while passTime <= duration. Each pass calls Vector3.Lerp(currentPosition, destPos[i], speedRate). speedRate starts at 0.1 and drops by 0.05 * deltaTime. This is the classic "lerp toward the target" trick. It has two properties that clash with a method that takes a duration. First, the fraction is applied per frame, not per second, so the distance covered depends on how many frames fit into the duration. Second, it only ever approaches the target asymptotically. Nothing ties the end of the loop to arrival.

Some rough values show how far off this gets. Take a one-second scatter. speedRate slides from 0.1 to about 0.05, so each step removes on average roughly 7.5 percent of what remains. At 60 frames per second that compounds to about 0.9 percent of the distance still left when the loop ends. At 30 frames per second it is close to 10 percent. On a 10-unit trip that is under a tenth of a unit on one machine and almost a whole unit on another.

With a duration of 0.2 at 60 fps there are only a dozen or so frames, each at nearly 0.1, so roughly a quarter of the trip is never covered. With a duration of 3 the objects freeze after two seconds. speedRate goes negative there, Lerp clamps it to 0, and the coroutine keeps running for another second without moving anything. The existing comments even describe this.

What I want instead is a position computed from elapsed time alone. I record where each object starts. I normalise passTime by duration and run it through an ease-out curve. Then I set the position to Lerp(start, destination, eased). I'll use the quadratic ease-out 1 - (1 - t)^2, which starts fast and slows to zero speed at t = 1. That keeps the decelerating feel the old code was going for. With t clamped to 0..1 it reaches exactly 1 at the end.

The clamp matters. Without it, a t above 1 on the last frame would make the curve turn back down, because 1 - (1 - 1.2)^2 is 0.96. The curve goes into one small static helper so the two overloads cannot drift apart.

I considered keeping the per-frame lerp and making it frame-rate independent with an exponential factor of the form 1 - exp(-k * deltaTime). That fixes the frame-rate dependence but still never arrives, so duration stays meaningless. I also considered simply snapping to the destination after the old loop. That guarantees arrival, but there would be a visible jump of up to a quarter of the distance for short durations. Driving the position directly from normalised time solves both problems.

For the array overload, the start position is read from each non-null object while the destinations are chosen. Null and destroyed entries keep their slot and are skipped as before, so indices still line up with destPos. The list overload already moves every object to centerPos before starting, so its start position is simply centerPos and it needs no extra array. speedRate disappears from both.

The loop becomes while (passTime < duration), and passTime is advanced before the position is computed. The first frame, which still runs synchronously inside StartCoroutine, already shows a little motion. The step that pushes passTime to or past duration uses an eased value of exactly 1.

After the loop I place every surviving object on its destination once more. This covers the duration <= 0 case, where the loop body never runs and there is no division by zero. It also makes the final state independent of rounding in the last step.

The behaviour changes are worth stating plainly. A duration of 0 now places the objects immediately, without spending a frame. Before, the "<=" test always ran at least one frame and moved them only 10 percent of the way. Objects also end exactly on their destinations, and the motion no longer depends on frame rate.

One more difference follows from interpolating from a fixed start. If something else moves an object during the scatter, the scatter overrides it every frame instead of partly blending with it. That is consistent with the scatter owning the positions for its duration. The comments about "a duration of 0 still runs one frame" and about speedRate clamping to 0 become false, so they get replaced. The header's description of the 0.1 fraction shrinking per second also needs rewriting.

Here is an example under the new lines with duration 1. At passTime 0.5 the eased value is 1 - 0.25 = 0.75, so the object is three quarters of the way there whatever the frame rate. At passTime 1 it is exactly at its destination. Under the old lines the midpoint position depended on the frame count. At 60 fps it would already be around 90 percent of the way, because the early steps are the largest.

The test to write creates a few objects, scatters them with a known centre and bounds, and drives the coroutine to completion. It should assert that each final position equals its destination, meaning every component lies within centerPos plus minDist and centerPos plus maxDist. It should also check that the position is the same whether the frames are long or short. A second case should scatter with duration 0 and check the positions right after the call returns. It should also check that a destroyed array entry is skipped without an exception.

@@ -2,9 +2,10 @@
  * Moves a group of objects outward to random spots around a centre over a set time, with the
  * singleton hosting the coroutines. Each Scatting overload picks one destination per object by
  * adding a random offset between minDist and maxDist to centerPos on each axis. Every frame it
- * then moves each object a fraction of its remaining distance; that fraction starts at 0.1 and
- * shrinks by 0.05 per second, so the motion eases out. The returned Coroutine lets callers wait on
- * or stop the scatter.
+ * then places each object between its start and its destination according to an ease-out curve
+ * of the elapsed fraction of duration, so the motion slows down and ends exactly on the
+ * destination when duration has passed, whatever the frame rate. The returned Coroutine lets
+ * callers wait on or stop the scatter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,20 +27,26 @@
     {
         float passTime = 0.0f;
         int cnt = gameObjects.Length;
-        float speedRate = 0.1f;
 
         Vector3[] destPos = new Vector3[cnt];
+        Vector3[] startPos = new Vector3[cnt];
         for(int i = 0; i < cnt; i++)
         {
             destPos[i].x = centerPos.x + Random.Range(minDist.x, maxDist.x);
             destPos[i].y = centerPos.y + Random.Range(minDist.y, maxDist.y);
             destPos[i].z = centerPos.z + Random.Range(minDist.z, maxDist.z);
+            if (gameObjects[i] != null)
+            {
+                startPos[i] = gameObjects[i].transform.position;
+            }
         }
 
-        // Because the test is <=, a duration of 0 still runs one frame.
-        while (passTime <= duration)
+        // Each object travels from where it stood to its destination in exactly duration seconds,
+        // whatever the frame rate. A duration of 0 or less skips the loop and places them at once.
+        while (passTime < duration)
         {
-            var deltaTime = Time.deltaTime;
+            passTime += Time.deltaTime;
+            float rate = EaseOut(passTime / duration);
             for (int i = 0; i < cnt; i++)
             {
                 var go = gameObjects[i];
@@ -47,18 +54,32 @@
                 // keep their slot, so indices still match destPos.
                 if (go != null)
                 {
-                    go.transform.position = Vector3.Lerp(go.transform.position, destPos[i], speedRate);
+                    go.transform.position = Vector3.Lerp(startPos[i], destPos[i], rate);
                 }
             }
 
-            // With a duration of 1 the rate ends near 0.05; past 2 seconds it drops below 0, which
-            // Vector3.Lerp clamps to 0, so the objects stop moving.
-            speedRate -= 0.05f * deltaTime;
-            passTime += deltaTime;
             yield return null;
         }
 
+        // Land exactly on the destinations, whatever the last frame's time step was.
+        for (int i = 0; i < cnt; i++)
+        {
+            var go = gameObjects[i];
+            if (go != null)
+            {
+                go.transform.position = destPos[i];
+            }
+        }
+
         yield break;
+    }
+
+    // Ease-out curve: fast at first, slowing to a stop at t = 1. t is clamped to 0..1, so a last
+    // frame that overshoots duration still gives exactly 1.
+    static float EaseOut(float t)
+    {
+        t = Mathf.Clamp01(t);
+        return 1.0f - (1.0f - t) * (1.0f - t);
     }
 
     public Coroutine Scatting<T>(List<T> gameObjects, Vector3 centerPos, Vector3 minDist, Vector3 maxDist, float duration) where T : MonoBehaviour
@@ -70,7 +91,6 @@
     {
         float passTime = 0.0f;
         int cnt = gameObjects.Count;
-        float speedRate = 0.1f;
 
         Vector3[] destPos = new Vector3[cnt];
         for (int i = 0; i < cnt; i++)
@@ -83,22 +103,30 @@
             gameObjects[i].transform.position = centerPos;
         }
 
-
-        while (passTime <= duration)
+        // Same timing as the array overload, with centerPos as the common start.
+        while (passTime < duration)
         {
-            var deltaTime = Time.deltaTime;
+            passTime += Time.deltaTime;
+            float rate = EaseOut(passTime / duration);
             for (int i = 0; i < cnt; i++)
             {
                 var go = gameObjects[i];
                 if (go != null)
                 {
-                    go.transform.position = Vector3.Lerp(go.transform.position, destPos[i], speedRate);
+                    go.transform.position = Vector3.Lerp(centerPos, destPos[i], rate);
                 }
             }
 
-            speedRate -= 0.05f * deltaTime;
-            passTime += deltaTime;
             yield return null;
+        }
+
+        for (int i = 0; i < cnt; i++)
+        {
+            var go = gameObjects[i];
+            if (go != null)
+            {
+                go.transform.position = destPos[i];
+            }
         }
         yield break;
     }
